The volume test picks its three buttons by position in a scene-wide search for VolumeChangeButton. It assumes index 0, 1 and 2 are music down, music up and effects up, both before and after the simulated restart. Nothing promises that a scene search returns objects in the order they were made. If the order differs, the test presses the wrong buttons and fails with a misleading volume text, or passes without testing what it describes. The test should press the buttons the menu actually built for each role, and should confirm which button is which.

The volume menu helper builds three VolumeChangeButton objects inside the Options scene builder. It loops over a fixed array of (type, delta, label) triples: music down, music up, effects up. It then returns only the two labels and the mixer. The test has no handle on the buttons, so it fetches them with UnityEngine.Object.FindObjectsOfType<VolumeChangeButton> () and indexes the result. It does this once after the first boot and again after the restart. The comment in the helper says so directly: the test picks them by index 0, 1 and 2 in that order.

That is where the weakness lies. FindObjectsOfType makes no promise about order. In Unity it is commonly not creation order, and a test host that imitates it may equally return whatever its object registry holds. The test's meaning depends entirely on buttons[0] being music down and buttons[2] being effects up, yet that depends on an ordering nobody guarantees.

Suppose the search returns the buttons in reverse. Then buttons[0] is effects up. The three presses leave effects at 100%, music also stays at 100%, and the assertion that music reads "25%" fails. The test appears to show that volume steps are broken when the only thing wrong is which object was pressed. Now suppose the order is music up, music down, effects up. The first three presses hit music up, which is held at 100%. That fails again with a misleading message. The same danger applies after the restart, where buttons[1] is expected to be music up.

The simplest honest fix is for the helper to hand back the buttons it made, in the order it made them. The builder runs inside the callback given to Host.AddScene. I can keep a List<VolumeChangeButton> in the helper, add each button right after it is configured, and return it as an array alongside the labels and mixer. System.Collections.Generic is already imported, so List needs nothing new. The return tuple gains a fourth element, buttons. The helper is private to this test class and has just these two call sites, so widening the tuple is safe.

I could instead keep the search and pick buttons by their properties, for example finding the one whose VolumeType is MusicVolume and whose VolumeDelta is negative. That would work too, but it needs a small lookup at each call site. It also still mixes in whatever else the search might find. Returning what the builder made is more direct and keeps the test reading as it does now, with buttons[0], buttons[1] and buttons[2]. Sorting the search result by sibling index is another option. But the buttons are parented under two different labels, so sibling index would not give one order anyway.

One edge case is timing. The builder runs when the scene loads, which has happened by the end of Game.ChangeScene and the two Host.Frames calls that follow. The helper already relies on this, because music and effects are assigned inside the same callback and returned afterwards. So the list is full by the time it is returned. To keep this visible, I assert in the helper that the list holds exactly three buttons before returning. If the builder ever ran twice, or not at all, that assertion would catch it, rather than a later index running past the end.

The restart is the second edge case. Host.Reset clears the running game, and the second VolumeMenu call builds a fresh scene with fresh buttons. Each call therefore needs its own list, which a local variable in the helper gives. The second call site currently reassigns music, effects and mixer from the helper and then reassigns buttons from a new search. With the fourth element it can deconstruct all four at once, and the search goes away.

The test should also pin which button is which, so that a change to the helper's triple array cannot silently reorder the roles. After the first boot I check three things for each button: its VolumeType, the sign of its VolumeDelta and, with Assert.Same, which label it writes to. I check the sign rather than an exact value because the delta is set from -1 and 1, and that comparison holds whether the field is int or float. After the restart I check that buttons[1] writes to the new music label before pressing it. This proves the press really lands on the rebuilt menu's music button. It is also a good moment to assert that effects still reads "100%". Effects was left at the top and should survive the restart like music does, and the test name promises exactly that survival.

The existing checks all stay as they are. Music still reads "100%", and three presses bring it to "25%" with the mixer's MusicVolume at -25. Two more presses bring it to "0%", and the effects press still leads to gun1 playing. After the restart, music still reads "0%" with MusicVolume at -100, one step up gives "25%", and Host.Errors stays empty. Only the source of the button references changes, and the assertions about their roles are new. Two comments change as well: the helper's comment that describes picking by index, and the one after the restart, which now also mentions effects.

With these changes, each press is tied to the button built for that role. If buttons came back in any other order, the tests would behave the same. If the roles were ever mixed up in the helper, the new assertions would fail at once with a clear message instead of a confusing percentage.

@@ -301,7 +301,8 @@
 		}
 
 		/// Starts the game anew (same PlayerPrefs file) into a menu with music -/+ and effects + buttons.
-		static (Text music, Text effects, AudioMixer mixer) VolumeMenu (string prefs)
+		/// The buttons come back in the order they are made, since a scene search promises no order.
+		static (Text music, Text effects, AudioMixer mixer, VolumeChangeButton[] buttons) VolumeMenu (string prefs)
 		{
 			// Host.Reset clears the running game. Restoring the same PlayerPrefsFile lets the
 			// volumes saved earlier be read again, as on a restart.
@@ -310,32 +311,46 @@
 			var mixer = new AudioMixer ();
 			Host.Resource ("HardcodeMixer", mixer);
 			Text music = null, effects = null;
+			var buttons = new List<VolumeChangeButton> ();
 			Host.AddScene ("Options", () => {
 				music = Label ("Music", null);
 				effects = Label ("Effects", null);
-				// Three buttons are made in this order: music down, music up, effects up. The test
-				// then picks them by index 0, 1 and 2 in that order.
+				// Three buttons are made in this order: music down, music up, effects up. Each is
+				// kept as it is made, so index 0, 1 and 2 name them in that order whatever order a
+				// search of the scene would give.
 				foreach (var (type, delta, label) in new[] { (VolumeSettings.VolumeType.MusicVolume, -1, music), (VolumeSettings.VolumeType.MusicVolume, 1, music), (VolumeSettings.VolumeType.EffectsVolume, 1, effects) }) {
 					var button = Object (type + " " + delta, label.transform).AddComponent<VolumeChangeButton> ();
 					button.VolumeType = type;
 					button.VolumeDelta = delta;
 					button.VolumeText = label;
+					buttons.Add (button);
 				}
 			});
 			Game.ChangeScene ("Options");
 			Host.Frames (2);
-			return (music, effects, mixer);
+			// The scene builder has run by now, so all three buttons are here.
+			Assert.Equal (3, buttons.Count);
+			return (music, effects, mixer, buttons.ToArray ());
 		}
 
 		[Fact]
 		public void VolumeStepsClampAtZeroAndFullAndSurviveARestart ()
 		{
 			var prefs = Host.PlayerPrefsFile;
-			var (music, effects, mixer) = VolumeMenu (prefs);
+			var (music, effects, mixer, buttons) = VolumeMenu (prefs);
 			var gun = new AudioClip ();
 			Host.Resource ("gun1", gun);
 			Assert.Equal ("100%", music.text);
-			var buttons = UnityEngine.Object.FindObjectsOfType<VolumeChangeButton> ();
+			// The buttons are music down, music up and effects up, each writing to its own label.
+			Assert.Equal (VolumeSettings.VolumeType.MusicVolume, buttons[0].VolumeType);
+			Assert.True (buttons[0].VolumeDelta < 0);
+			Assert.Same (music, buttons[0].VolumeText);
+			Assert.Equal (VolumeSettings.VolumeType.MusicVolume, buttons[1].VolumeType);
+			Assert.True (buttons[1].VolumeDelta > 0);
+			Assert.Same (music, buttons[1].VolumeText);
+			Assert.Equal (VolumeSettings.VolumeType.EffectsVolume, buttons[2].VolumeType);
+			Assert.True (buttons[2].VolumeDelta > 0);
+			Assert.Same (effects, buttons[2].VolumeText);
 			// Each step is 25 points. Three presses take music from 100% through 75% and 50% to
 			// 25%, which the mixer's MusicVolume gets as -25. Two more presses reach 0%, and the
 			// second is held at the floor.
@@ -351,12 +366,13 @@
 			Host.Frames (2);
 			Assert.Contains (UnityEngine.Object.FindObjectsOfType<AudioSource> (), s => s.played.Contains (gun));
 
-			(music, effects, mixer) = VolumeMenu (prefs);
-			// After the restart music is still 0%, which the mixer reads as -100. One step up
-			// gives 25% again.
+			(music, effects, mixer, buttons) = VolumeMenu (prefs);
+			// After the restart music is still 0%, which the mixer reads as -100, and effects is
+			// still 100%. One step up on the new menu's music button gives 25% again.
 			Assert.Equal ("0%", music.text);
+			Assert.Equal ("100%", effects.text);
 			Assert.True (mixer.GetFloat ("MusicVolume", out db) && db == -100f);
-			buttons = UnityEngine.Object.FindObjectsOfType<VolumeChangeButton> ();
+			Assert.Same (music, buttons[1].VolumeText);
 			buttons[1].OnGazeTrigger ();
 			Assert.Equal ("25%", music.text);
 			Assert.Empty (Host.Errors);
